Server.ManualConnecting should stay set for as long as AdvWaveDataStageLoader has stage loads running. Today the first load to finish clears it while the others are still going. Starting a second list before the first is done also mixes up their progress, so loadingComplete can be raised while waves are still outstanding.

Overlapping lists should be tracked separately, with loading and loadingComplete changing only when all of them are through. If the loader is destroyed or its GameObject deactivated mid-load, ManualConnecting must not stay stuck, loading should drop to false, and later loads must work normally.

The loader starts one coroutine per wave, and each of them sets Server.ManualConnecting to true on entry and to false on exit. Nothing connects those writes, so the flag really describes whichever load touched it last. The comment above the assignment admits as much: the first load to finish clears the flag while the others are still running. Whatever reads the flag then believes the connection is idle in the middle of a parallel load, which defeats the point of setting it.

The second weakness is the finished counter. It is one field on the component, reset to zero at the start of every StartLoadStageDataAll run and incremented by every load that ends, whichever list it belongs to. The polling loop uses it as the way out for failed loads, since a failed load never sets mStageData. That works for one list at a time. As soon as two lists overlap, finishes from one are credited to the other.

A concrete case shows it. List A has two waves, both still loading, when list B with one wave is started. The counter goes back to 0. One of A's loads ends and the counter becomes 1. B's loop tests whether the counter is below B's count of 1, finds it is not, and stops, although B's own wave may have nothing yet. It then sets loading to false and loadingComplete to true. With a count kept per list, B's count is still 0 at that moment, so B keeps polling unless its wave already reports IsLoadComplete.

The flag behaves similarly with a single list of three waves. Under the present lines ManualConnecting goes true three times and then false at the first finish, with two loads outstanding. With a running count, the starts take it to 3, the first finish to 2, the second to 1, and only the third brings it to 0 and clears the flag. The setting side stays as it is: each load still writes true when it begins.

For the per-list count I want a small private class, LoadBatch, holding one integer. An iterator method cannot take a ref parameter, so a plain int cannot be shared between the polling coroutine and the loads it starts; a reference object can. The private LoadStageData helper also goes through LoadStageDataCoroutine, so it passes a fresh LoadBatch that nobody polls, and it takes part in the connection count like any other load.

I considered letting the newest list win, with an older one silently losing its right to touch the public flags. That would let loadingComplete go true while waves from the earlier list are still missing, and a caller that asked for both has no way to notice. Counting the active lists and changing the flags only when the last one is through gives loadingComplete one clear meaning: everything requested has settled. Refusing a second start, or queueing it, would change when loads begin, which nobody needs here.

For a caller that runs one list at a time the public flags behave as before. The list count goes from 0 to 1 and back to 0, so loading and loadingComplete change at the same point as now. An empty list still completes immediately, because the check over its waves has nothing to reject. The test in the loop keeps its shape too: a wave holds the list up only while it is not IsLoadComplete and the list still has unfinished loads.

Holding the flag until the last load creates a new obligation. Unity stops coroutines when their component is destroyed or their GameObject is deactivated, and a stopped load never reaches the line that decrements the count. Today the flag can already stay true if that happens before any load finishes; holding it longer would widen that window. The menu state creates this component on a child of its own object, so going away mid-load is a realistic path. A leftover count would also poison later loads after reactivation, since it could never return to zero.

So teardown has to release what the loader holds. OnDestroy does it unconditionally, and OnDisable does it only when the GameObject is no longer active in the hierarchy, because disabling just the component leaves its coroutines running and their counts must survive. The release clears ManualConnecting only if this loader has loads running, so an idle loader being destroyed does not interfere with other code using the flag. It also zeroes the list count and sets loading to false, while loadingComplete is left alone, since abandoned work has not completed.

One limit remains. The counts belong to the component, so two loader instances working at once could still clear the flag under each other. A static count would cover that, but the release would then have to know which share was its own, and I would rather not add that until it is confirmed that two loaders ever run together. The class summary needs a sentence on overlapping lists, and the comment about the first finish clearing the flag has to go because it stops being true.

Tests should pin four things. With three loads finishing on different frames, ManualConnecting stays true until the third. With A and B overlapping, one finish from A does not raise loadingComplete, and it goes true only after both lists settle. A list whose only load fails still completes. Finally, deactivating the GameObject mid-load leaves ManualConnecting and loading false, and a fresh list started after reactivation completes and clears the flag, while merely disabling the component lets the running loads finish.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// Loads the stage data for a list of waves in parallel and raises loadingComplete once every wave
-/// has its mStageData or every load has finished.
+/// has its mStageData or every load has finished. When several lists are loaded at the same time,
+/// loadingComplete is raised once all of them are through.
 /// </summary>
 public class AdvWaveDataStageLoader :MonoBehaviour {
 	
 	public	bool	loading = false;
 	public	bool	loadingComplete = false;
 	public	bool	isTutoriarlStageLoad;		// チュートリアルステージ読み込み
-	private	int		_finishedLoadCount = 0;
+	private	int		_runningLoadCount = 0;
+	private	int		_runningBatchCount = 0;
+	
+	/// <summary>
+	/// Counts the finished loads of one list, apart from any other list loaded at the same time.
+	/// </summary>
+	private class LoadBatch
+	{
+		public	int		finishedLoadCount = 0;
+	}
 	
 	public void	StartLoadStageDataAll(Def.SERIES _series,List<AdvWaveData>	_AdvWaveDataList)
 	{
@@ -22,13 +32,14 @@
 	{
 		loading = true;
 		loadingComplete = false;
-		_finishedLoadCount = 0;
+		_runningBatchCount++;
+		LoadBatch _batch = new LoadBatch();
 		for (int i = 0; i < _AdvWaveDataList.Count; i++)
 		{
 			AdvWaveData wd = _AdvWaveDataList[i];
 			// All loads are started at once; the loop below polls every frame until each wave
 			// reports IsLoadComplete.
-			StartCoroutine(LoadStageDataCoroutine(_series, wd));
+			StartCoroutine(LoadStageDataCoroutine(_series, wd, _batch));
 		}
 		
 		while(true)
@@ -39,7 +50,7 @@
 				AdvWaveData wd = _AdvWaveDataList[i];
 				// A failed load never sets mStageData, so this loop also stops once every
 				// load has finished.
-				if (!wd.IsLoadComplete && _finishedLoadCount < _AdvWaveDataList.Count)
+				if (!wd.IsLoadComplete && _batch.finishedLoadCount < _AdvWaveDataList.Count)
 				{
 					_stage_load_finished = false;
 					break;
@@ -52,8 +63,14 @@
 			}
 			yield return 0;
 		}
-		loading = false;
-		loadingComplete = true;
+		
+		// Another list may still be loading; only the last one to end reports completion.
+		_runningBatchCount--;
+		if (_runningBatchCount == 0)
+		{
+			loading = false;
+			loadingComplete = true;
+		}
 	}
 	
 	/// <summary>
@@ -63,12 +80,12 @@
 	/// <param name="_AdvWaveData"></param>
 	private void LoadStageData(Def.SERIES _series, AdvWaveData _AdvWaveData)
 	{
-        StartCoroutine(LoadStageDataCoroutine(_series, _AdvWaveData));
+        StartCoroutine(LoadStageDataCoroutine(_series, _AdvWaveData, new LoadBatch()));
 	}
-	IEnumerator LoadStageDataCoroutine(Def.SERIES _series, AdvWaveData _AdvWaveData)
+	IEnumerator LoadStageDataCoroutine(Def.SERIES _series, AdvWaveData _AdvWaveData, LoadBatch _batch)
 	{
-		// ManualConnecting is set by every parallel load, and the first one to finish clears it
-		// while the others are still running.
+		// ManualConnecting is set by every parallel load and cleared by the last one to finish.
+		_runningLoadCount++;
 		Server.ManualConnecting = true;
 		
 		bool _stage_load_finished = false;
@@ -102,7 +119,40 @@
 		{
 			yield return 0;
 		}
-		_finishedLoadCount++;
-		Server.ManualConnecting = false;
+		_batch.finishedLoadCount++;
+		_runningLoadCount--;
+		if (_runningLoadCount == 0)
+		{
+			Server.ManualConnecting = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutines; disabling only this component leaves
+		// them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			AbandonLoads();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		AbandonLoads();
+	}
+	
+	/// <summary>
+	/// Releases ManualConnecting and the counts held by loads whose coroutines have been stopped.
+	/// </summary>
+	private void AbandonLoads()
+	{
+		if (_runningLoadCount > 0)
+		{
+			_runningLoadCount = 0;
+			Server.ManualConnecting = false;
+		}
+		_runningBatchCount = 0;
+		loading = false;
 	}
 }
